When a long-lived ObjectState is refreshed through its setters, Initialize or Unpack, the old values are simply overwritten. Code that wants to react only when an object moves, disconnects or changes type has to keep its own copy of every field and compare them by hand. Let an instance tell its owner which of its seven fields have taken a different value since the owner last acknowledged them, however the new values arrived. A newly constructed instance should report nothing. The packed record, equality and the existing members must behave as they do today.

An ObjectState holds the latest known facts about one tracked object: ID, observation time, family, type, pose, pose state and connection flag. Six of the seven setters are a bare assignment, and the pose setter is a null check followed by one. Unpack writes the backing fields directly as it reads them. Whichever route a new value takes, the old one is gone once the assignment runs, and nothing records that it was different.

That matters because the type is built to be refreshed in place. Initialize fills an existing instance and returns it, and Unpack is public, so an owner can keep one instance per object and feed it new data. The interesting question after such a refresh is rarely what all seven values are. It is whether the object moved, dropped its connection or only got a newer timestamp, and today the owner can answer that only by saving the values beforehand.

Take an instance built with ID 7, timestamp 1000 and connected true, then unpacked from a record that differs only in timestamp 1500 and connected false. Under the present lines it ends up holding 1500 and false, with no trace of 1000 or true. Under the new lines it holds the same values, and changedFields is LastObservedTimestamp | IsConnected, which is 2 + 64 = 66. The owner can see at once that the pose bit is clear and skip any work that depends on position.

The obvious alternative is a method that compares two instances and returns the differences. It is stateless, which is attractive, but it does not help the in-place case: by the time the owner could call it, Unpack has already overwritten one side. The owner would still have to build a second instance before every refresh, which is the bookkeeping I want to remove. Recording the difference at the moment of assignment needs no second copy.

The setters are the natural place for this, because each one has both the old and the new value in hand. Initialize and the full constructor already go through them. Unpack is the one route that bypasses them, so I point it at the properties instead of the backing fields. The read order stays exactly as it is, with the pose still consuming its bytes between the type and the pose state, because any shift there would misread every later field.

Sending Unpack through the pose setter also brings in its null check. That cannot fire here, since the value is a PoseStruct3d that has just been constructed. If a stream ends partway through a record, the fields read before that point keep their new values, as they do now. Because each setter records its own field, the changes recorded by that read then describe precisely the fields that were overwritten with a different value, so the two never disagree.

I represent the result as a flags enum nested in the class. Seven separate booleans would make it clumsy to ask for anything other than the timestamp, whereas a mask handles it with one expression: HasChanged(~Fields.LastObservedTimestamp). Nesting keeps a general word like Fields out of the namespace. The values are plain powers of two from 1 to 64 and are only ever held in memory, so they impose nothing on the stored format.

The pose needs more care than the scalars. It is an object, and Unpack creates a new one each time, so comparing references would mark the pose on every refresh even when the robot sees the same position. I use the pose's own Equals instead. The pose field is null until the first assignment during construction, so the setter tests for that before it calls Equals on the old value. How strictly PoseStruct3d compares its numbers is its own decision; it is probably exact, so tiny sensor jitter will count as a move, and a consumer who wants a tolerance must still apply one.

There is one limit I prefer to state rather than hide. The pose getter returns the live object, so if its members can be altered in place, a caller could do so without going through this setter, and nothing would be recorded. Assigning that same object back would not help either, because it equals itself. Copying the pose on every get or set would close the gap, but it would change what existing callers receive. The comment on changedFields therefore tells callers to assign a new pose.

Changes accumulate until AcceptChanges is called. An owner may set several properties, or unpack twice, before it gets round to looking, and clearing automatically at the start of each refresh would lose the earlier differences. It follows that a value which goes away and comes back stays marked. If connected goes from true to false to true with no acknowledgement between, the present lines leave true and no hint of the drop; the new lines leave true with IsConnected set. For a connection flag that is useful, and the comment says so.

Construction needs its own rule. The full constructor assigns through the setters, and the two reading constructors call Unpack, so a fresh instance would otherwise report every field that differs from zero or false. That would be noise, because there is no earlier state for an owner to react to. All three now finish by calling AcceptChanges, so the constructed values become the baseline. ObjectStates builds each of its entries with the reader constructor, so those entries start out clean as well.

The record of changes is bookkeeping about an instance, not part of the state it describes. It must stay out of the 50 packed bytes, and it must stay out of equality, since ObjectStates compares its arrays by element and two equal states should not differ merely because one owner has acknowledged its changes. I leave packing, equality and hashing untouched and say so in the opening comment, so that nobody later adds the new field to them by analogy with the other seven.

For existing callers the properties keep their names, types and stored results, and the pose setter still rejects null before anything is recorded. The extra cost is one comparison per scalar assignment and one pose comparison, which is small next to allocating a new pose on every Unpack. The enum comparisons use the != operator, so they avoid the boxing that Equals on an enum would bring.

Tests should pin down the 66 example through Unpack and again through Initialize, and check that all the constructors leave changedFields at None. They should also check that unpacking an identical record marks nothing, which covers the pose being compared by value. The true, false, true sequence should stay marked until AcceptChanges and be clear afterwards. A truncated record should leave marks only on fields that were read and differed, and two instances with equal fields but different recorded changes should still be equal and pack to the same bytes.

@@ -6,6 +6,10 @@
  * Size of 50 leaves 32 bytes for the pose. The pose is kept non-null by the default constructor
  * and the setter, since Pack, Equals and GetHashCode dereference it. ObjectStates uses the same 50
  * when it sizes its list.
+ *
+ * An instance also remembers which fields have taken a different value since its owner last called
+ * AcceptChanges, whether they came from a setter, Initialize or Unpack. That record is local
+ * bookkeeping: it is not packed, and it plays no part in equality or the hash code.
  */
 using System;
 using System.IO;
@@ -16,6 +20,25 @@
 {
 
   public class ObjectState {
+
+    /// <summary>
+    /// Names the fields of the record, one bit each, so that a set of them fits in one value. The
+    /// bits are used in memory only and never appear on the wire.
+    /// </summary>
+    [Flags]
+    public enum Fields {
+      None = 0,
+      ObjectID = 1 << 0,
+      LastObservedTimestamp = 1 << 1,
+      ObjectFamily = 1 << 2,
+      ObjectType = 1 << 3,
+      Pose = 1 << 4,
+      PoseState = 1 << 5,
+      IsConnected = 1 << 6
+    }
+
+    // Fields that took a different value since the last AcceptChanges.
+    private Fields _changedFields;
 
     // Member variables.
     private uint _objectID;
@@ -40,33 +63,57 @@
       this.pose = pose;
       this.poseState = poseState;
       this.isConnected = isConnected;
+      // The constructed values are the baseline, so a new instance reports no changes.
+      AcceptChanges();
     }
     public ObjectState(Stream stream) {
       Unpack(stream);
+      AcceptChanges();
     }
     public ObjectState(BinaryReader reader) {
       Unpack(reader);
+      AcceptChanges();
     }
 
     // Properties.
     public uint objectID {
       get { return _objectID; }
-      set { _objectID = value; }
+      set {
+        if (_objectID != value) {
+          _changedFields |= Fields.ObjectID;
+        }
+        _objectID = value;
+      }
     }
 
     public uint lastObservedTimestamp {
       get { return _lastObservedTimestamp; }
-      set { _lastObservedTimestamp = value; }
+      set {
+        if (_lastObservedTimestamp != value) {
+          _changedFields |= Fields.LastObservedTimestamp;
+        }
+        _lastObservedTimestamp = value;
+      }
     }
 
     public ObjectFamily objectFamily {
       get { return _objectFamily; }
-      set { _objectFamily = value; }
+      set {
+        if (_objectFamily != value) {
+          _changedFields |= Fields.ObjectFamily;
+        }
+        _objectFamily = value;
+      }
     }
 
     public ObjectType objectType {
       get { return _objectType; }
-      set { _objectType = value; }
+      set {
+        if (_objectType != value) {
+          _changedFields |= Fields.ObjectType;
+        }
+        _objectType = value;
+      }
     }
 
     public PoseStruct3d pose {
@@ -76,23 +123,64 @@
           // Enforces the non-null rule that Pack, Equals and GetHashCode rely on.
           throw new System.ArgumentNullException("pose cannot be null.", "value");
         }
+        // Compares by value, because Unpack creates a new pose object every time. The old pose is
+        // null only while the instance is being constructed, and that is not a change.
+        if (!ReferenceEquals(_pose, null) && !_pose.Equals(value)) {
+          _changedFields |= Fields.Pose;
+        }
         _pose = value;
       }
     }
 
     public PoseState poseState {
       get { return _poseState; }
-      set { _poseState = value; }
+      set {
+        if (_poseState != value) {
+          _changedFields |= Fields.PoseState;
+        }
+        _poseState = value;
+      }
     }
 
     public bool isConnected {
       get { return _isConnected; }
-      set { _isConnected = value; }
-    }
-
-    /// <summary>
-    /// Uses the same setters as the full constructor, so the pose null check applies. It returns
-    /// this for chaining.
+      set {
+        if (_isConnected != value) {
+          _changedFields |= Fields.IsConnected;
+        }
+        _isConnected = value;
+      }
+    }
+
+    // Change tracking.
+    /// <summary>
+    /// The fields that have taken a different value since construction or the last AcceptChanges. A
+    /// field that changes and then returns to its earlier value stays in the set. Altering the pose
+    /// object in place is not noticed; assign a new pose instead.
+    /// </summary>
+    public Fields changedFields {
+      get { return _changedFields; }
+    }
+
+    /// <summary>
+    /// Returns true if at least one of the given fields is in changedFields. Pass
+    /// ~Fields.LastObservedTimestamp to ignore refreshes that only bring a newer timestamp.
+    /// </summary>
+    public bool HasChanged(Fields fields) {
+      return (_changedFields & fields) != Fields.None;
+    }
+
+    /// <summary>
+    /// Empties changedFields, making the current values the baseline for later changes.
+    /// </summary>
+    public void AcceptChanges() {
+      _changedFields = Fields.None;
+    }
+
+    /// <summary>
+    /// Uses the same setters as the full constructor, so the pose null check applies. Fields that
+    /// get a different value are added to changedFields, and changes recorded earlier are kept. It
+    /// returns this for chaining.
     /// </summary>
     public ObjectState Initialize(uint objectID, uint lastObservedTimestamp, ObjectFamily objectFamily, ObjectType objectType, PoseStruct3d pose, PoseState poseState, bool isConnected) {
       this.objectID = objectID;
@@ -113,17 +201,19 @@
     public void Unpack(BinaryReader reader) {
       // Mirrors Pack field by field. Any change to the order has to be made on both sides, or
       // every later field is misread.
-      _objectID = reader.ReadUInt32();
-      _lastObservedTimestamp = reader.ReadUInt32();
-      _objectFamily = (ObjectFamily)reader.ReadInt32();
-      _objectType = (ObjectType)reader.ReadInt32();
+      // Assigns through the setters, so changedFields picks up each field that differs. If the
+      // stream ends early, it covers just the fields that were already overwritten.
+      objectID = reader.ReadUInt32();
+      lastObservedTimestamp = reader.ReadUInt32();
+      objectFamily = (ObjectFamily)reader.ReadInt32();
+      objectType = (ObjectType)reader.ReadInt32();
       // The pose reads its own bytes from the same reader before the pose-state byte is read.
-      _pose = new PoseStruct3d(reader);
+      pose = new PoseStruct3d(reader);
       // Pose state is one unsigned byte, 0 to 255, cast to the enum without a range check.
-      _poseState = (PoseState)reader.ReadByte();
+      poseState = (PoseState)reader.ReadByte();
       // ReadBoolean treats any nonzero byte as true, so a stored byte of 2 reads as true and packs
       // back as 1.
-      _isConnected = reader.ReadBoolean();
+      isConnected = reader.ReadBoolean();
     }
 
     // Serialization.
